The header table of an exchange bill is described twice in ExchangeInfo: once as a long run of column declarations, and again in FillNewData as a separate list of assignments, often in a different letter case. A column put in one place and forgotten in the other is only noticed at run time, or not at all. We want each header column stated once, so that the empty table and the written row always agree. Column names, order, types, defaults and written values must stay the same; only the column name quoted when a supplied table lacks one may differ.

The header table of a bill is spelled out in two places that know nothing of each other. ConvertDataTableSchema declares twenty-one columns, each with its own small group of statements that create a DataColumn, set its type, name it and add it. FillNewData then names the same twenty-one columns again, in another order, and assigns a private field to each. Nothing ties a declaration to its assignment except that the two strings happen to match.

The strings do not even match literally. The schema says APPROVE_TAB_NO and DATASOURCE, while the row code says "approve_tab_no" and "DataSource". This works because DataTable falls back to a case-insensitive lookup, and the present comments have to explain that. A search for a column by its exact spelling therefore finds only half of what matters.

The cost appears when a column is introduced. If it is declared but never assigned, a text column silently holds DBNull and a numeric one holds 0, and no error appears anywhere. If it is assigned but never declared, the indexer throws the first time a bill is converted. The comment on the electronic invoice properties shows how close this is: those values, Outhosp_name and WaigouFlag have no column and are never written. Carrying any of them would mean touching two distant stretches of code.

So I want one list in which each entry holds the column name, the type and the way to read the value from a bill. The table is built by walking that list, and the row is filled by walking the same list. An entry cannot be half present: whatever the table contains, the row code writes, and the spelling exists once.

A smaller step would be a helper that adds one column in a single call. That would shrink the schema method, but it would leave the second list in FillNewData as it is, and the second list is the actual problem. String constants shared by both places would settle the spelling, yet a declared column could still go unassigned. Attributes on the properties read through reflection would also give one source, but column order would then rest on reflection order or on extra numbering, which is too much machinery for one table.

The entry type is a private class nested in ExchangeInfo, called ExchangeColumn. Being nested, it lets the list be written against the private fields, just as FillNewData reads them today, and nothing new becomes visible outside. For the reading part I use the standard Converter delegate, which lives in the System namespace and needs no further import. Lambdas keep each entry on one line.

The list is created once in a static field and is only read afterwards. Each entry holds no bill of its own; the bill is passed in when a row is written. Two bills converted at the same time therefore share nothing but the descriptions. The class is marked Serializable in all probability for remoting or storage, and a static field takes no part in the serialized state of an instance.

Nulls need care, because the present code treats them in two ways. For bill_count and fee_amnt it skips the assignment when the value is null, so the default of 0 placed by NewRow survives. Every other field is assigned whether it is null or not. I keep that distinction by type: a null bound for a column that is not a string is skipped, and a null bound for a string column is still assigned. Since the only two header columns that are not strings are BILL_COUNT and FEE_AMNT, the rule selects exactly the two guarded today.

The default follows the same line. Today BILL_COUNT and FEE_AMNT set DefaultValue to 0 and the string columns set nothing. In AddTo, any type other than String gets 0, and the DataColumn has its type before the default is applied, as now. For the decimal column the literal 0 is still an integer that DataColumn converts, so the resulting default is the same.

Take a bill with SN "A1", BillCount "3" and a null FeeAmnt. At present the row gets the text "A1" in SN, "3" is converted to the integer 3 in BILL_COUNT, and the FEE_AMNT assignment is skipped, leaving 0. With the shared list, the SN entry writes "A1", the BILL_COUNT entry hands the string "3" to the row, which converts it to 3, and the FEE_AMNT entry reads null for a decimal column and returns without writing, so 0 remains.

Now take BillCount "abc". Today the assignment to the Int32 column throws, and it does so before the header row is added to the table. The new loop also throws at that entry, and the Rows.Add call still comes after it, so no header row is left behind. If FeeAmnt were bad as well, BillCount would still fail first, because BILL_COUNT stands before FEE_AMNT both in the present assignments and in the list.

The order of the remaining assignments does change, from the roughly alphabetical one to the column order. Each assignment is independent, so the finished row is identical. The one visible trace concerns a DataSet supplied by a caller whose header table lacks a column: the exception then quotes the schema spelling rather than the lower-case one, and with several columns missing it may name a different one first. A table with lower-case names still resolves, since the case-insensitive fallback works in that direction too.

The column order of the table itself is something consumers may well rely on, so the entries follow the present declarations exactly, from SN to OPDATE. The existing remarks on CHARGE_NO, BILL_COUNT and OPDATE stay beside their entries, where they still hold. The remark on the electronic invoice values should now point to the list, since being absent from it is the single reason they are not carried. I do not start carrying them: that would alter the shape of the DataSet, which whatever receives it may not expect. The detail rows are likewise a separate matter, and I leave them alone.

A test should pin the header table down from outside through ConvertToDataSet: the twenty-one names in order, Int32 for BILL_COUNT, Decimal for FEE_AMNT, String for the rest, and 0 as the default of the two numeric ones. A second test should give every carried property a distinct value and check each column against it, because a lambda reading the wrong field is the one mistake this shape still permits; start_date and end_date, or inh_type and inh_mode, are easy to swap. A third should cover null and non-numeric text for BillCount and FeeAmnt.

@@ -5,7 +5,8 @@
  * "Exchange" table and an "ExchangeDetail" table, in that order. FillNewData then writes one
  * header row and one row per detail line into those tables, which it finds by position. Text
  * values bound for numeric columns are converted by the DataTable when they are assigned, and that
- * conversion fails if the text is not numeric.
+ * conversion fails if the text is not numeric. The columns of the "Exchange" table are listed once,
+ * in DescribeColumns, and both the empty table and the header row are built from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +257,53 @@
         /// 二套转盘单据明细表信息，每个病人的明细信息列表
         /// </summary>
         private IList<ExchangeDetailInfo> exchangeDetailInfoList = new List<ExchangeDetailInfo>();
+
+        /// <summary>
+        /// The columns of the Exchange table in table order. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly IList<ExchangeColumn> exchangeColumns = DescribeColumns();
+
+        /// <summary>
+        /// One column of the Exchange table: its name, its type and the bill value it holds.
+        /// </summary>
+        private sealed class ExchangeColumn
+        {
+            private readonly String name;
+            private readonly Type dataType;
+            private readonly Converter<ExchangeInfo, Object> read;
+
+            public ExchangeColumn(String name, Type dataType, Converter<ExchangeInfo, Object> read)
+            {
+                this.name = name;
+                this.dataType = dataType;
+                this.read = read;
+            }
+
+            /// <summary>
+            /// Adds the empty column to the table. Every column that is not text defaults to 0.
+            /// </summary>
+            public void AddTo(DataTable table)
+            {
+                DataColumn schemaColumn = new DataColumn(name, dataType);
+                if (dataType != typeof(String))
+                    schemaColumn.DefaultValue = 0;
+                table.Columns.Add(schemaColumn);
+            }
+
+            /// <summary>
+            /// Writes the bill's value for this column into the row.
+            /// </summary>
+            public void Write(ExchangeInfo bill, DataRow row)
+            {
+                Object value = read(bill);
+                // Skipping null leaves the 0 that NewRow filled in from the column default. Text
+                // bound for a numeric column is converted when assigned, so "3" becomes 3, while
+                // text that is not a valid number makes the assignment throw.
+                if (value == null && dataType != typeof(String))
+                    return;
+                row[name] = value;
+            }
+        }
 
         /// <summary>
         /// The detail list is already created by its field initializer, so the SN setter and
@@ -473,9 +521,9 @@
         /// </summary>
         public String ELECTRONICINVOICE_CODE
         {
-          // The electronic invoice values, Outhosp_name and WaigouFlag have no column in the
-          // Exchange table and FillNewData never writes them, so they are not carried into the
-          // DataSet.
+          // The electronic invoice values, Outhosp_name and WaigouFlag are not listed in
+          // DescribeColumns, so they have no column in the Exchange table and are not carried
+          // into the DataSet.
           get { return eLECTRONICINVOICE_CODE; }
           set {this.eLECTRONICINVOICE_CODE = value; }
         }
@@ -547,122 +595,51 @@
             // BILL_COUNT (Int32) and FEE_AMNT (decimal), and those two default to 0.
             DataTable schemaTable = new DataTable("Exchange");
 
-            DataColumn schemaColumn = null;
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "SN";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "DECLARE_CORP";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "PSNSN";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "MEDICAL_TYPE";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "AREA_FLAG";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "OTHER_CITY_TYPE";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "MEDI_ORG";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "DIAG_INH_NO";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
+            foreach (ExchangeColumn column in exchangeColumns)
+                column.AddTo(schemaTable);
+
+            return schemaTable;
+        }
+
+        /// <summary>
+        /// Lists the columns of the Exchange table, each with the field it is filled from. A new
+        /// column needs one entry here and nothing else. The order is the column order.
+        /// </summary>
+        /// <returns></returns>
+        private static IList<ExchangeColumn> DescribeColumns()
+        {
+            IList<ExchangeColumn> columns = new List<ExchangeColumn>();
+            columns.Add(new ExchangeColumn("SN", typeof(String), bill => bill.sn));
+            columns.Add(new ExchangeColumn("DECLARE_CORP", typeof(String), bill => bill.declare_corp));
+            columns.Add(new ExchangeColumn("PSNSN", typeof(String), bill => bill.psnsn));
+            columns.Add(new ExchangeColumn("MEDICAL_TYPE", typeof(String), bill => bill.medical_type));
+            columns.Add(new ExchangeColumn("AREA_FLAG", typeof(String), bill => bill.area_flag));
+            columns.Add(new ExchangeColumn("OTHER_CITY_TYPE", typeof(String), bill => bill.other_city_type));
+            columns.Add(new ExchangeColumn("MEDI_ORG", typeof(String), bill => bill.medi_org));
+            columns.Add(new ExchangeColumn("DIAG_INH_NO", typeof(String), bill => bill.diag_inh_no));
             // The column is spelled CHARGE_NO, unlike the field charg_no, and FillNewData uses the
             // column spelling for both invoice numbers.
-            schemaColumn.ColumnName = "CHARGE_NO";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "CHARGE_NO2";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "INH_TYPE";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "INH_MODE";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "START_DATE";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "END_DATE";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "FEE_DATE";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
+            columns.Add(new ExchangeColumn("CHARGE_NO", typeof(String), bill => bill.charg_no));
+            columns.Add(new ExchangeColumn("CHARGE_NO2", typeof(String), bill => bill.charg_no2));
+            columns.Add(new ExchangeColumn("INH_TYPE", typeof(String), bill => bill.inh_type));
+            columns.Add(new ExchangeColumn("INH_MODE", typeof(String), bill => bill.inh_mode));
+            columns.Add(new ExchangeColumn("START_DATE", typeof(String), bill => bill.start_date));
+            columns.Add(new ExchangeColumn("END_DATE", typeof(String), bill => bill.end_date));
+            columns.Add(new ExchangeColumn("FEE_DATE", typeof(String), bill => bill.fee_date));
             // The column is numeric while BillCount is text. Its default of 0 is what a row keeps
             // when BillCount is null, because FillNewData then skips the assignment.
-            schemaColumn.DataType = System.Type.GetType("System.Int32");
-            schemaColumn.ColumnName = "BILL_COUNT";
-            schemaColumn.DefaultValue = 0;
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.Decimal");
-            schemaColumn.DefaultValue = 0;
-            schemaColumn.ColumnName = "FEE_AMNT";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "APPROVE_TAB_NO";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "OPERATOR";
-            schemaTable.Columns.Add(schemaColumn);
-
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
-            schemaColumn.ColumnName = "DATASOURCE";
-            schemaTable.Columns.Add(schemaColumn);
+            columns.Add(new ExchangeColumn("BILL_COUNT", typeof(Int32), bill => bill.bill_count));
+            columns.Add(new ExchangeColumn("FEE_AMNT", typeof(Decimal), bill => bill.fee_amnt));
+            columns.Add(new ExchangeColumn("APPROVE_TAB_NO", typeof(String), bill => bill.approve_tab_no));
+            columns.Add(new ExchangeColumn("OPERATOR", typeof(String), bill => bill._operator));
+            columns.Add(new ExchangeColumn("DATASOURCE", typeof(String), bill => bill.dataSource));
 
             //5.0.0新增
-            schemaColumn = new DataColumn();
-            schemaColumn.DataType = System.Type.GetType("System.String");
             // OPDATE is a plain string column, so whatever text OPDate holds is stored without any
             // date parsing.
-            schemaColumn.ColumnName = "OPDATE";
-            schemaTable.Columns.Add(schemaColumn);
-
-            return schemaTable;
+            columns.Add(new ExchangeColumn("OPDATE", typeof(String), bill => bill.opdate));
+
+            return columns;
         }
 
         /// <summary>
@@ -691,41 +668,11 @@
         {
             //填充主表数据
             DataRow row = ds.Tables[0].NewRow();
-            // Column names here are in a different case from the schema. They still resolve
-            // because DataTable matches column names without regard to case when no exact match
-            // exists, so "approve_tab_no" reaches APPROVE_TAB_NO. A DataSet passed in directly
+            // Every column listed in DescribeColumns is written. A DataSet passed in directly
             // must have the same two tables in the same order. Each call appends new rows, so
             // calling it twice on one DataSet writes the bill twice.
-            row["approve_tab_no"] = approve_tab_no;
-            row["area_flag"] = area_flag;
-            // Skipping null leaves the 0 that NewRow filled in from the column default. A non-null
-            // value is converted to Int32 when assigned, so "3" becomes 3, while text that is not
-            // a whole number makes the assignment throw.
-            if (bill_count != null)
-                row["bill_count"] =  bill_count;
-            row["CHARGE_NO"] = charg_no;
-            row["CHARGE_NO2"] = charg_no2;
-            row["declare_corp"] = declare_corp;
-            row["diag_inh_no"] =  diag_inh_no ;
-            row["end_date"] =  end_date;
-            // FEE_AMNT gets the same treatment: null keeps the default 0, and any other value is
-            // converted to decimal and throws if it is not numeric.
-            if (fee_amnt != null)
-                row["fee_amnt"] = fee_amnt;
-            row["fee_date"] =  fee_date ;
-            row["inh_mode"] = inh_mode;
-            row["inh_type"] = inh_type;
-            row["medi_org"] = medi_org;
-            row["medical_type"] = medical_type;
-            row["opdate"] = opdate;
-            row["other_city_type"] = other_city_type;
-            row["psnsn"] = psnsn;
-            row["sn"] = sn;
-            row["start_date"] =start_date;
-            row["operator"] = _operator;
-            // "DataSource" resolves to the DATASOURCE column through the same case-insensitive
-            // lookup.
-            row["DataSource"] = dataSource;
+            foreach (ExchangeColumn column in exchangeColumns)
+                column.Write(this, row);
             // The header row is added before any detail rows, and no relation or key links the two
             // tables, so the only link between them is the SN text each row carries.
             ds.Tables[0].Rows.Add(row);
